The report menus under the same parent (缺料清单报表 and its siblings) almost all share OrderNo 100, so the order in which they show in the menu is not set by the seed data. That order can differ from what users expect or shift between environments. Each report under that parent should get its own place, following the order in which the reports were added, ahead of the existing 2900 entries.

Twelve report entries have Pid 1370000710000 and OrderNo 100: Ids 2370000710001 to 2370000710009, then 011, 012 and 013. Two more entries under the same parent, 2370000710000 and 3370000710000, have OrderNo 2900. The comment above the array already says that OrderNo alone does not fix the order among the entries that share 100. Whatever the menu tree does to break the tie probably depends on the query or the database, not on anything this file sets. The array order is no help either, because 2370000710008 comes before 2370000710007.

The fix is to give each of those twelve report entries its own OrderNo. I follow Id order, since the Ids and the CreateTime values both track when each report came in. I use steps of 10 starting at 110: 001 gets 110 and so on up to 009 at 190, then 011 at 200, 012 at 210 and 013 at 220. The gaps leave room to slot a report between two others later without renumbering. Every value stays below 2900, so the 2900 entries keep their place after the reports, as they do today.

I considered reordering the array by Id instead. That gains nothing, because array position is not what orders the menu. I also leave the array as it is so the note about 008 coming before 007 stays true. I do not touch 2370000210002 or 2370000410010, which also carry OrderNo 100. They sit under other parents and are the only entries for those parents here, so their place among siblings probably depends on menus seeded elsewhere.

Two examples. Today 2370000710008 (交接报表) and 2370000710007 (WMS库存与K3库存比较) both have OrderNo 100, so which one shows first is undefined. With the new values, 007 has 170 and 008 has 180, so the comparison report always comes first. Likewise, 2370000710013 (2D1成品库存报表) goes from 100 to 220 and is now always the last report before the 2900 entries, not tied with eleven others.

The comment block has to change with this. Its sentence about many entries sharing OrderNo 100 is no longer true for the report entries. I rewrite it to say that the reports under 1370000710000 carry distinct OrderNo values from 110 in steps of 10, in Id order, and that a new report takes the next free step below 2900. It also says the remaining entries still share 100. Ids, paths, titles and CreateTime values stay as they are.

A test should check four things. The OrderNo values under Pid 1370000710000 with values below 2900 must be unique. Sorting those entries by OrderNo must give the same sequence as sorting them by Id. All of them must stay below the 2900 entries. The seeded row count must stay at seventeen.

@@ -17,8 +17,9 @@
 {
 // Each call builds a new array of fixed rows. The Id values are literals, so they stay the same on
 // every run, and no two entries here share one; a new entry needs an Id distinct from all of
-// these. Many entries carry the same Pid and the same OrderNo of 100, so OrderNo alone does not
-// fix their order relative to one another. The array order is not sorted by Id either:
+// these. The report entries under Pid 1370000710000 carry distinct OrderNo values from 110 up in
+// steps of 10, following Id order, so their menu order is fixed; a new report takes the next free
+// step below 2900. Other entries still share OrderNo 100. The array order is not sorted by Id either:
 // 2370000710008 comes before 2370000710007. CreateTime is parsed from year-month-day strings with
 // no time part, so each value is midnight with DateTimeKind.Unspecified.
 return new[]
@@ -27,19 +28,19 @@
 new SysMenu { Id = 2370000710000, Pid = 1370000710000, Title = "缺料清单报表" ,Path = "/bd/projLackMaterialReport", Name = "projLackMaterialReport",Component = "/business/proj/projLackMaterialReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2022-02-10"),OrderNo=2900},
 new SysMenu { Id = 3370000710000, Pid = 1370000710000, Title = "保质期物料报表" ,Path = "/bd/projShelfLifeMaterialsReport", Name = "projShelfLifeMaterialsReport",Component = "/business/proj/projShelfLifeMaterialsReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2022-02-10"),OrderNo=2900},
 new SysMenu { Id = 2370000210002, Pid = 1370000210000, Title = "车间领料申请" ,Path = "/stk/stkOutNoticeCjllsq", Name = "stkOutNoticeCjllsq",Component = "/business/stk/stkOutNotice/cjllsqIndex", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2022-02-10"),OrderNo=100},
-new SysMenu { Id = 2370000710001, Pid = 1370000710000, Title = "提前出库日志报表" ,Path = "/bd/projAheadOutLogReport", Name = "projAheadOutLogReport",Component = "/business/proj/projAheadOutLogReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-28"),OrderNo=100},
-new SysMenu { Id = 2370000710002, Pid = 1370000710000, Title = "出库通知单据超发数报表" ,Path = "/bd/projOverOutQtyReport", Name = "projOverOutQtyReport",Component = "/business/proj/projOverOutQtyReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-28"),OrderNo=100},
-new SysMenu { Id = 2370000710003, Pid = 1370000710000, Title = "工作量分析报表" ,Path = "/bd/projWorkloadAnalysisReport", Name = "projWorkloadAnalysisReport",Component = "/business/proj/projWorkloadAnalysisReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-29"),OrderNo=100},
-new SysMenu { Id = 2370000710004, Pid = 1370000710000, Title = "欠发报表" ,Path = "/bd/projUnfulfilledReport", Name = "projUnfulfilledReport",Component = "/business/proj/projUnfulfilledReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-29"),OrderNo=100},
-new SysMenu { Id = 2370000710005, Pid = 1370000710000, Title = "待完成统计表" ,Path = "/bd/projPendingSalesReport", Name = "projPendingSalesReport",Component = "/business/proj/projPendingSalesReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-30"),OrderNo=100},
-new SysMenu { Id = 2370000710006, Pid = 1370000710000, Title = "缺料报表" ,Path = "/bd/projShortageMaterialsReport", Name = "projShortageMaterialsReport",Component = "/business/proj/projShortageMaterialsReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-31"),OrderNo=100},
-new SysMenu { Id = 2370000710008, Pid = 1370000710000, Title = "交接报表" ,Path = "/bd/projHandoverReport", Name = "projHandoverReport",Component = "/business/proj/projHandoverReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-11-25"),OrderNo=100},
-new SysMenu { Id = 2370000710007, Pid = 1370000710000, Title = "WMS库存与K3库存比较" ,Path = "/bd/projInventoryComparisonReport", Name = "projInventoryComparisonReport",Component = "/business/proj/projInventoryComparisonReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-11-22"),OrderNo=100},
+new SysMenu { Id = 2370000710001, Pid = 1370000710000, Title = "提前出库日志报表" ,Path = "/bd/projAheadOutLogReport", Name = "projAheadOutLogReport",Component = "/business/proj/projAheadOutLogReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-28"),OrderNo=110},
+new SysMenu { Id = 2370000710002, Pid = 1370000710000, Title = "出库通知单据超发数报表" ,Path = "/bd/projOverOutQtyReport", Name = "projOverOutQtyReport",Component = "/business/proj/projOverOutQtyReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-28"),OrderNo=120},
+new SysMenu { Id = 2370000710003, Pid = 1370000710000, Title = "工作量分析报表" ,Path = "/bd/projWorkloadAnalysisReport", Name = "projWorkloadAnalysisReport",Component = "/business/proj/projWorkloadAnalysisReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-29"),OrderNo=130},
+new SysMenu { Id = 2370000710004, Pid = 1370000710000, Title = "欠发报表" ,Path = "/bd/projUnfulfilledReport", Name = "projUnfulfilledReport",Component = "/business/proj/projUnfulfilledReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-29"),OrderNo=140},
+new SysMenu { Id = 2370000710005, Pid = 1370000710000, Title = "待完成统计表" ,Path = "/bd/projPendingSalesReport", Name = "projPendingSalesReport",Component = "/business/proj/projPendingSalesReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-30"),OrderNo=150},
+new SysMenu { Id = 2370000710006, Pid = 1370000710000, Title = "缺料报表" ,Path = "/bd/projShortageMaterialsReport", Name = "projShortageMaterialsReport",Component = "/business/proj/projShortageMaterialsReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-10-31"),OrderNo=160},
+new SysMenu { Id = 2370000710008, Pid = 1370000710000, Title = "交接报表" ,Path = "/bd/projHandoverReport", Name = "projHandoverReport",Component = "/business/proj/projHandoverReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-11-25"),OrderNo=180},
+new SysMenu { Id = 2370000710007, Pid = 1370000710000, Title = "WMS库存与K3库存比较" ,Path = "/bd/projInventoryComparisonReport", Name = "projInventoryComparisonReport",Component = "/business/proj/projInventoryComparisonReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-11-22"),OrderNo=170},
 new SysMenu { Id = 2370000410010, Pid = 1370000410000, Title = "循环盘点(无源单)" ,Path = "/proj/projStockCycle", Name = "projStockCycle",Component = "/business/proj/projStockCycle/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2022-02-10"),OrderNo=100},
-new SysMenu { Id = 2370000710009, Pid = 1370000710000, Title = "库存与入库条码数量比较" ,Path = "/bd/projInventoryBarcodeComparisonReport", Name = "projInventoryBarcodeComparisonReport",Component = "/business/proj/projInventoryBarcodeComparisonReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-15"),OrderNo=100},
-new SysMenu { Id = 2370000710011, Pid = 1370000710000, Title = "其他出库交接报表" ,Path = "/bd/projOutHandoverReport", Name = "projOutHandoverReport",Component = "/business/proj/projOutHandoverReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-16"),OrderNo=100},
-new SysMenu { Id = 2370000710012, Pid = 1370000710000, Title = "年终静态盘点报表" ,Path = "/bd/projStaticInventoryReport", Name = "projStaticInventoryReport",Component = "/business/proj/projStaticInventoryReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-30"),OrderNo=100},
-new SysMenu { Id = 2370000710013, Pid = 1370000710000, Title = "2D1成品库存报表" ,Path = "/bd/proj2D1ProductInventoryReport", Name = "proj2D1ProductInventoryReport",Component = "/business/proj/proj2D1ProductInventoryReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2025-04-22"),OrderNo=100}
+new SysMenu { Id = 2370000710009, Pid = 1370000710000, Title = "库存与入库条码数量比较" ,Path = "/bd/projInventoryBarcodeComparisonReport", Name = "projInventoryBarcodeComparisonReport",Component = "/business/proj/projInventoryBarcodeComparisonReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-15"),OrderNo=190},
+new SysMenu { Id = 2370000710011, Pid = 1370000710000, Title = "其他出库交接报表" ,Path = "/bd/projOutHandoverReport", Name = "projOutHandoverReport",Component = "/business/proj/projOutHandoverReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-16"),OrderNo=200},
+new SysMenu { Id = 2370000710012, Pid = 1370000710000, Title = "年终静态盘点报表" ,Path = "/bd/projStaticInventoryReport", Name = "projStaticInventoryReport",Component = "/business/proj/projStaticInventoryReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2024-12-30"),OrderNo=210},
+new SysMenu { Id = 2370000710013, Pid = 1370000710000, Title = "2D1成品库存报表" ,Path = "/bd/proj2D1ProductInventoryReport", Name = "proj2D1ProductInventoryReport",Component = "/business/proj/proj2D1ProductInventoryReport/index", Icon = "ele-Document",Type=MenuTypeEnum.Menu, CreateTime = DateTime.Parse("2025-04-22"),OrderNo=220}
 };
 }
 }
